When a login is refused with "Login Failed, Please verify your login details.", nothing tells the user that Caps Lock is on, although that easily explains a mistyped password in a masked field. If Caps Lock is on at that moment and the typed password contains letters, the password field's error should say so. The account name error and the recorded failure reason should stay as they are.

The general login-failure branch marks txtAcctName and txtPassword with the same sentence, "Login Failed, Please verify your login details.", and appends that sentence to strFailReason. The text is a fixed literal, so it cannot reflect anything about the keyboard. A user who has Caps Lock on gets the same message as one who has forgotten the password, and will probably retype it with the same result. Windows Forms already offers IsKeyLocked, which this UserControl inherits from Control, so the information is available when the error is set.

I append a hint to the password error only. Caps Lock matters most for the password, because that field is probably masked, whereas a wrongly cased account name can be read on the screen. A message box would interrupt every failed attempt, and a label in the warning area would need its own logic to disappear later. The error text has neither problem, since each failure that reaches this branch sets it afresh. I put the decision in a small private method, GetCapsLockHint, which returns either the hint or an empty string, so the branch itself stays a plain sequence of assignments.

Take a password typed as "SECRET1" with Caps Lock on. Today the password error reads "Login Failed, Please verify your login details." With the change, the same text is followed by " Caps Lock is on, so check the letter case of your password." If "123456" is typed with Caps Lock on, the message stays as it is today, because Caps Lock does not alter digits and the hint would point at the wrong cause. With Caps Lock off, the method returns an empty string for any password, so the message is again unchanged.

The key state is read when the failure is reported, not while the user types. Someone who switches Caps Lock off just before submitting therefore gets no hint, and someone who switches it on after typing gets one that does not apply. I accept this because the sentence only states that the key is on and suggests a check; it does not claim to know the cause. strFailReason must keep the plain sentence, since it probably ends up in stored tracking data where a changed text could upset existing reports. blnErrFlag and the error colours are set exactly as before, so the login events code that calls ValidateInputs gets the same outcome.

A test should pin down three cases for the password error: letters with Caps Lock on, digits only with Caps Lock on, and letters with Caps Lock off. Only the first should carry the hint. In all three, the txtAcctName error and the text added to strFailReason should remain the plain sentence. The key state is global to the keyboard, so a manual check on the home screen is probably the most practical way to cover this.

@@ -383,14 +383,17 @@
                     }
                     else
                     {
+                    // Both fields get the same text, but the password error may also carry a
+                    // Caps Lock hint.
                     errproLogin.SetError(txtAcctName, "Login Failed, Please verify your login details.");
                         txtAcctName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtAcctName.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
-                    errproLogin.SetError(txtPassword, "Login Failed, Please verify your login details.");
+                    errproLogin.SetError(txtPassword, "Login Failed, Please verify your login details." + GetCapsLockHint());
                         txtPassword.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtPassword.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
+                        // The hint is meant for the user only, so the fail reason leaves it out.
                         strFailReason += "Login Failed, Please verify your login details.";
                     }
                     // The forgot-password link is hidden on every failed attempt. It is shown
@@ -564,6 +567,29 @@
         }
         #endregion
 
+        #region GetCapsLockHint
+        /// <summary>
+        /// Get the text to append to the password error when Caps Lock is on
+        /// </summary>
+        private string GetCapsLockHint()
+        {
+            if (!IsKeyLocked(Keys.CapsLock))
+            {
+                return "";
+            }
+            // Caps Lock changes letters only, so a password without any letter, such as "123456",
+            // gets no hint.
+            foreach (char chrTyped in txtPassword.JALVOTIXText.Trim())
+            {
+                if (char.IsLetter(chrTyped))
+                {
+                    return " Caps Lock is on, so check the letter case of your password.";
+                }
+            }
+            return "";
+        }
+        #endregion
+
         #region llblStatusOfRefundNav_LinkClicked
         /// <summary>
         /// Show Status Of Refund tab
